Installation progress can only be pushed into the installation view, never read back from it. Once a percentage or the finished signal has been passed on, code that holds the view's adapter cannot tell how far the installation is or whether it has ended, so anything else that wants to follow along needs its own bookkeeping. Let code holding the adapter read the last reported percentage and whether the installation has finished, and be notified when either changes. What the view's script receives must stay the same, repeated values included, and the IInstallationView contract must not change.

UpdatePercentage and InstallationFinished are both one-line forwards to Component. The value goes through and the adapter keeps nothing. The only thing that comes back in that group is GetTimeLeft, which asks the script for an estimate. So the adapter is the one place every report through this object passes, and yet it can answer neither "what was the last percentage" nor "is it over".

That matters as soon as something besides the view wants to follow the installation, such as a window title or a taskbar indicator. Today that code has to sit next to whoever calls UpdatePercentage and keep a second copy of the numbers. I would rather have the adapter remember what it has forwarded and say when it changes.

Take the calls UpdatePercentage(40), UpdatePercentage(40), UpdatePercentage(75) and InstallationFinished(). Under the present lines Component receives all four and nothing can be read afterwards. With the new lines Component still receives all four in the same order, and ReportedPercentage ends at 75 with IsInstallationFinished true. InstallationProgressChanged fires three times, with 40 and false, 75 and false, then 75 and true. The second 40 is forwarded but raises nothing, because nothing has changed.

One alternative is to skip the script call as well when the value repeats. I am not doing that. I don't know whether the script treats a repeated value as a sign of life, for example when it works out the time left, so dropping one could alter what the user sees. The comparison therefore guards only the notification, and the forward stays unconditional and comes first. That order also means that if Component throws, the adapter does not claim progress that never reached the view.

Before any report there is no percentage, and zero would be a false answer, so ReportedPercentage is a nullable double. This shows if InstallationFinished() is the very first call: the event carries null and true. I considered setting the percentage to a full value on finishing, but nothing in these lines says whether the scale runs to 1 or to 100. Inventing a number would be worse than leaving the last one standing, so the value is kept exactly as the caller gave it, with no clamping.

The finished flag needs a rule for reports that arrive late. I make it final: after InstallationFinished(), an UpdatePercentage(80) changes the percentage and raises the event with 80 and true, but does not reopen the installation. Clearing the flag would let one straggling report undo the end. The view registry builds a new InstallationView each time its factory runs, so a second installation probably gets a fresh adapter with fresh state. If some host reuses one view for two runs, that still has to be checked, because the flag would stay true.

For the comparison I use Equals on the nullable rather than the == operator. Two nulls count as equal, so a repeated InstallationFinished() with no percentage stays silent. NaN also equals itself that way, whereas == would treat every NaN as a change and notify each time. It is a small point, but the value comes from a caller's division and costs nothing to get right.

The event gets its own argument type holding both values, instead of leaving handlers to read the properties. A handler that hands work to another thread then keeps the pair that belonged to its notification, even if the next report has already moved the adapter on. The properties are set before the event is raised, so a handler that does read them sees the same pair. I leave the time left out of the arguments, because fetching it would mean a script evaluation for every report, which callers do not pay for today.

Threading stays as simple as it is now. The event is raised on whichever thread made the report, and the comment on it says so, since installation code may well report from a worker. I add no lock: reports for one installation presumably come in sequence, and a lock held while calling handlers would invite deadlocks. A handler that throws will surface in the caller of UpdatePercentage or InstallationFinished, but only where somebody has subscribed, and by then the script call and the recorded state are complete.

The new members live on the adapter and not on IInstallationView, which belongs to another layer and which every implementation would have to follow. The cost is that InstallationView.View is typed as the interface, so code in this assembly has to hold the adapter type or cast to it. Both InstallationView and InstallationViewModule keep the adapter they create, so repeated access gives the same object and its state lasts. Those two creation paths make separate adapters, though, and each knows only the reports made through itself. The header comment should state that limit, along with the fact that the adapter now holds something of its own.

The alternative of putting the state on the module would cover both paths, but the module's events and values are described as script callbacks and properties reported to the script. Host-side bookkeeping does not fit there. The adapter is where the host's calls arrive, and remembering them there leaves the script side untouched.

A test can use a fake module that records calls. It should pin that the four-call sequence above reaches the module unchanged and raises exactly three notifications with those values. It should also pin that ReportedPercentage is null at the start, that finishing first gives null and true, that a late 80 leaves the finished flag set, and that a throwing module leaves both properties as they were.

@@ -4,7 +4,12 @@
  * module's nested Properties object relays a script callback, so a handler added here is attached
  * directly to the module's own event. Property values live on the module, and the three functions
  * become script method calls or evaluations there.
+ *
+ * The adapter holds one thing of its own: the progress last reported through it, so that host code
+ * can read and follow it. Reports made on the module directly, or through another adapter, are not
+ * seen here.
  */
+using System;
 using ServiceStudio.View;
 
 namespace ServiceStudio.WebViewImplementation
@@ -15,6 +20,26 @@
     class InstallationViewDialogConfiguration : Framework.DialogConfiguration
     {
         public override int Width => 840;
+    }
+
+    /// <summary>
+    /// Progress of an installation as reported through an InstallationViewAdapter, captured at the
+    /// moment of the report.
+    /// </summary>
+    class InstallationProgressChangedEventArgs : EventArgs
+    {
+        public InstallationProgressChangedEventArgs(double? percentage, bool isFinished)
+        {
+            Percentage = percentage;
+            IsFinished = isFinished;
+        }
+
+        /// <summary>
+        /// The last reported value, or null when the installation finished without any report.
+        /// </summary>
+        public double? Percentage { get; }
+
+        public bool IsFinished { get; }
     }
 
     class InstallationViewAdapter : ViewAdapter<IInstallationViewModuleReact>, IInstallationView
@@ -81,6 +106,13 @@
             remove { Component.LogVideoError -= value; }
         }
 
+        /// <summary>
+        /// Raised by this adapter, not by the module: after a report has been forwarded, and only
+        /// when it changed ReportedPercentage or IsInstallationFinished. Handlers run on the thread
+        /// that made the report.
+        /// </summary>
+        public event EventHandler<InstallationProgressChangedEventArgs> InstallationProgressChanged;
+
         #endregion
 
         #region Properties
@@ -97,13 +129,37 @@
 
         public bool ShowLivePreviewLink { get => Component.ShowLivePreviewLink; set => Component.ShowLivePreviewLink = value; }
 
+        /// <summary>
+        /// The value last passed to UpdatePercentage on this adapter, exactly as given; null until
+        /// the first report. Finishing the installation does not change it.
+        /// </summary>
+        public double? ReportedPercentage { get; private set; }
+
+        /// <summary>
+        /// True once InstallationFinished was called on this adapter. It stays true even if a late
+        /// percentage report follows.
+        /// </summary>
+        public bool IsInstallationFinished { get; private set; }
+
         #endregion
 
         #region Functions
 
-        public void UpdatePercentage(double value) => Component.UpdatePercentage(value);
+        /// <summary>
+        /// Every value is forwarded as given, repeated ones included; it is recorded only after the
+        /// module has accepted it.
+        /// </summary>
+        public void UpdatePercentage(double value)
+        {
+            Component.UpdatePercentage(value);
+            RecordProgress(value, IsInstallationFinished);
+        }
 
-        public void InstallationFinished() => Component.InstallationFinished();
+        public void InstallationFinished()
+        {
+            Component.InstallationFinished();
+            RecordProgress(ReportedPercentage, true);
+        }
 
         /// <summary>
         /// Returns whatever the script's getTimeLeft evaluates to, read as a double.
@@ -111,6 +167,22 @@
         public double GetTimeLeft() => Component.GetTimeLeft();
 
         #endregion
+
+        /// <summary>
+        /// Stores the progress and notifies subscribers, unless both values are what they already
+        /// were. Equals is used so that a repeated NaN does not count as a change.
+        /// </summary>
+        private void RecordProgress(double? percentage, bool isFinished)
+        {
+            if (ReportedPercentage.Equals(percentage) && IsInstallationFinished == isFinished)
+            {
+                return;
+            }
+
+            ReportedPercentage = percentage;
+            IsInstallationFinished = isFinished;
+            InstallationProgressChanged?.Invoke(this, new InstallationProgressChangedEventArgs(percentage, isFinished));
+        }
 
         /// <summary>
         /// Explicit IWebView member, so callers holding that interface get the base ViewName.
